The goo wrapper's conversion code takes roundabout routes that make it harder to read and check than it needs to be. CastFrom tests each source type with "is" and then converts it again with "as". CastTo parks every result in a throwaway object variable before casting it to Q, and both methods end in dangling else branches. BakeGeometry builds its default id with new Guid() and copies it through a temporary. The conversion paths should read directly, each type tested once, with every cast result, fallback and baked id exactly as today.

The class is the bridge between g3's DMesh3 and Grasshopper, so nearly everything it does is conversion. CastFrom accepts a DMesh3, a Rhino mesh or a GH_Mesh. CastTo hands out the stored DMesh3, a fresh Rhino mesh or a fresh GH_Mesh. BakeGeometry goes through a temporary GH_Mesh. Those three members are the ones people read when a wire refuses to connect or a bake fails. Right now they are written in idioms that hide how simple they are.

In CastFrom each branch does the type test twice. `if (source is DMesh3)` checks the runtime type, and the body then runs `source as DMesh3`, which checks it again and yields a value the condition already proved is non-null. The Rhino mesh and GH_Mesh branches do the same and add a local inside the block. The method ends with a blank line, an `else` and `return false;`. That else hangs off the GH_Mesh `if`, whose body always returns, so it changes nothing and only makes the reader wonder whether the last branch is special.

The usual fix for "is, then as" is a single `as` with a null check. I could use C# 7 type patterns instead (`source is DMesh3 native`). That would be a little shorter, but the file uses nothing newer than the oldest C# these plugins build with, and I would rather not make the build depend on the language version. The `as` form works on any compiler, and all three target types are classes, so `as` can be used for each.

The replacement casts once per candidate into a local: `native` for the DMesh3, `sourcemesh` for the Rhino mesh (the name the old branch used), and `mesh` for the GH_Mesh, as before. When the local is not null, it runs the same body as today. `new DMesh3(native, false, true, true, true)` keeps the uncompacted copy with normals, colors and UVs. `sourcemesh.ToDMesh3()` and `mesh.Value.ToDMesh3()` are unchanged. The method then ends in a plain `return false;`. I keep the explicit `Rhino.Geometry.Mesh` qualification in CastFrom as it is, so that line does not suddenly depend on how the short `Mesh` name resolves.

Order and outcomes stay the same. Take a Rhino mesh as the source. Today `source is DMesh3` is false, `source is Rhino.Geometry.Mesh` is true, and the mesh is converted with ToDMesh3 and true is returned. Afterwards `source as DMesh3` is null, `source as Rhino.Geometry.Mesh` is the mesh itself, and the same conversion and the same true follow. A null source fails every `is` today and gives false. Under the new code every `as` gives null and it also gives false. A string, or any other unsupported object, gives false both ways. A GH_Mesh whose Value is null would throw inside ToDMesh3 today and will throw in the same place afterwards. I am not adding a guard for that here, because this task is about idiom, not behaviour.

CastTo has a different awkwardness. Converting a concrete value to the generic Q needs a route through object, because the compiler will not cast DMesh3 straight to an unconstrained type parameter. The code does that by declaring `object tar = ...;` and then writing `target = (Q)tar;` in each of three branches. The temporary has no meaning of its own. `(Q)(object)value` is the standard way to write the same cast, and it reads as one statement per branch. The method also ends with `else return false;` after an `if` whose body returns.

I keep the three `IsAssignableFrom` tests and their order. The order matters: when Q is object, all three tests pass, and the first one wins. That is what makes an object target receive the stored DMesh3 rather than a converted Rhino mesh, and the existing comment says so. I store `typeof(Q)` once in a local `targetType`. This is not about speed. Reading "targetType.IsAssignableFrom(...)" three times in a row makes it plain that one target is being compared against three candidates. `Type` comes from System, which is already imported.

Some examples. `CastTo<object>` today assigns the stored DMesh3 instance through `tar` and returns true. Afterwards it assigns the same instance through `(Q)(object)this.Value`. It is still not a copy, which is what the file's header comment promises. `CastTo<GH_Mesh>` fails the first two tests, because a DMesh3 or Rhino Mesh cannot be assigned to a GH_Mesh variable, and passes the third. It gets a new GH_Mesh around a fresh ToRhinoMesh result both before and after. `CastTo<IGH_Goo>` also lands in the third branch, since GH_Mesh implements that interface, so it is unaffected. A target such as `string` fails all three and returns false without touching target.

Both comments inside CastTo stay true as written, and they sit on the same branches, so I leave them alone.

BakeGeometry has the same pattern on a smaller scale. It writes `Guid uid = new Guid();`, which is how people sometimes spell the empty guid without saying so. It passes `uid` by ref to GH_Mesh.BakeGeometry and then copies it into the out parameter. An out parameter can be passed by ref once it has been definitely assigned. So I assign `obj_guid = Guid.Empty` up front, pass `ref obj_guid` directly, and return the bake result. The caller sees the same thing. If the GH_Mesh writes an id, the caller gets it. If it writes nothing, the caller gets Guid.Empty, exactly what `new Guid()` produced. Assigning the out value before `Value.ToRhinoMesh()` runs changes nothing observable: if that conversion throws, the out value is never read.

The comment in BakeGeometry says obj_guid "is set from uid whether or not baking succeeded". That becomes false once uid is gone, so I rewrite it. It now says that the GH_Mesh writes the id straight into obj_guid and that obj_guid stays Guid.Empty unless the GH_Mesh assigns it, whether or not baking succeeds. The class-level comment at the top of the file is about copying versus sharing, and it stays accurate.

Nothing outside these three members depends on how they are written internally. The components that build goo with `new GH_DMesh3(c.Mesh)` go through the constructors, which I am not touching. DMesh3Param works with GH_DMesh3 through the normal Grasshopper casting machinery, which only sees the booleans and targets, and those do not change. The public signatures, the type names and the ToString text all stay as they are.

A test should pin down the cast table. CastFrom should return true and produce a mesh with the same vertex and triangle counts for a DMesh3, a Rhino Mesh and a GH_Mesh, and false for null and for an unrelated object. For the DMesh3 case, the stored value should be a different instance from the source. CastTo<object> and CastTo<DMesh3> should return the very instance in Value, checked with ReferenceEquals. CastTo<Mesh> and CastTo<GH_Mesh> should return new objects with matching counts. CastTo<string> should return false and leave target unchanged. For baking, a test in a headless document should confirm that a successful bake yields a non-empty obj_guid that matches the baked object. It should also check that the returned flag is passed through unchanged.

@@ -70,56 +70,57 @@
 
         public override bool CastFrom(object source)
         {
-            if (source is DMesh3)
+            // Each supported source is tried with a single "as" conversion; a null source or an
+            // unsupported type falls through to false.
+            var native = source as DMesh3;
+            if (native != null)
             {
-                this.Value = new DMesh3(source as DMesh3, false, true, true, true);
+                this.Value = new DMesh3(native, false, true, true, true);
                 return true;
             }
 
-            if (source is Rhino.Geometry.Mesh)
+            var sourcemesh = source as Rhino.Geometry.Mesh;
+            if (sourcemesh != null)
             {
-                var sourcemesh = source as Rhino.Geometry.Mesh;
                 this.Value = sourcemesh.ToDMesh3();
                 return true;
             }
-            if (source is GH_Mesh)
+
+            var mesh = source as GH_Mesh;
+            if (mesh != null)
             {
-                var mesh = source as GH_Mesh;
                 this.Value = mesh.Value.ToDMesh3();
                 return true;
             }
 
-            else
-                return false;
-
+            return false;
         }
 
         public override bool CastTo<Q>(ref Q target)
         {
+            Type targetType = typeof(Q);
+
             // IsAssignableFrom lets Q be DMesh3 or any type it derives from, including object, so
             // such targets receive the stored mesh without conversion.
-            if (typeof(Q).IsAssignableFrom(typeof(DMesh3)))
+            if (targetType.IsAssignableFrom(typeof(DMesh3)))
             {
-                object tar = this.Value;
-                target = (Q)tar;
+                target = (Q)(object)this.Value;
                 return true;
             }
             // Rhino Mesh and GH_Mesh targets each get a freshly converted mesh.
-            if (typeof(Q).IsAssignableFrom(typeof(Mesh)))
+            if (targetType.IsAssignableFrom(typeof(Mesh)))
             {
-                object tar = this.Value.ToRhinoMesh();
-                target = (Q)tar;
+                target = (Q)(object)this.Value.ToRhinoMesh();
                 return true;
             }
 
-            if (typeof(Q).IsAssignableFrom(typeof(GH_Mesh)))
+            if (targetType.IsAssignableFrom(typeof(GH_Mesh)))
             {
-                object tar = new GH_Mesh(this.Value.ToRhinoMesh());
-                target = (Q)tar;
+                target = (Q)(object)new GH_Mesh(this.Value.ToRhinoMesh());
                 return true;
             }
-            else
-                return false;
+
+            return false;
         }
 
         public BoundingBox ClippingBox
@@ -147,14 +148,12 @@
         /// </summary>
         public bool BakeGeometry(Rhino.RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
         {
-            Guid uid = new Guid();
+            obj_guid = Guid.Empty;
             var mesh = new GH_Mesh(Value.ToRhinoMesh());
-            // Baking is delegated to a temporary GH_Mesh; obj_guid is set from uid whether or not
-            // baking succeeded.
-            bool baked = mesh.BakeGeometry(doc, att, ref uid);
-            obj_guid = uid;
-            return baked;
-
+            // Baking is delegated to a temporary GH_Mesh, which writes the id straight into
+            // obj_guid; it stays Guid.Empty unless the GH_Mesh assigns it, whether or not baking
+            // succeeded.
+            return mesh.BakeGeometry(doc, att, ref obj_guid);
         }
     }
 }
